Pixel conversions always use the shared static PaperSize_PPI, so the only way to get pixel sizes at a different density, such as a 96 ppi screen preview next to the 72 ppi print size, is to change that global value, convert, and put it back. That is fragile and silently affects every other conversion running meanwhile. Callers should be able to give the pixels-per-inch for a single conversion, for scalars, Vector2 and Vector4 alike, and for the millimeter/pixel shortcuts. Existing calls and their results must not change, and the shared default must stay untouched.

Today every pixel factor comes from the private GetMultiplier(LengthUnitT type), whose Pixels case computes PaperSize_MmToInches * PaperSize_PPI. PaperSize_PPI is a public, non-constant static set to 72f, and the doc comment on the private GetMultiplier already warns that changing it changes every later pixel conversion. The public GetMultiplier(fromType, toType), the three ConvertUnits overloads and the two millimeter/pixel shortcuts all reach that one private method, so there is no path through the class that measures pixels at any density other than whatever the static holds at that moment.

That is the gap. The class exists to size a preview in millimeters, inches or pixels, and "pixels" is only meaningful together with a density. Print output wants 72 ppi, but a screen or a higher-resolution export wants something else. A caller needing 96 ppi now has to write PaperSize_PPI = 96f, convert, and restore the old value. If it forgets to restore, or anything else converts in between, those conversions quietly use the wrong density. What is missing is a way to pass the density into one conversion.

I want the density to travel as an argument from the public entry points down to the per-unit factor. The private GetMultiplier takes a float ppi and uses it in the Pixels case in place of the static. The public two-unit GetMultiplier gets a three-argument sibling taking ppi. Each ConvertUnits overload (float, Vector2, Vector4) gets a sibling with a float ppi before the optional fractionalDigits. ConvertUnitsFromMiliToPixel and ConvertUnitsFromPixelToMili each get a form taking ppi. The existing signatures stay and simply forward PaperSize_PPI, so the static is still the default and is read at call time just as before.

I considered keeping the old bodies and writing the ppi versions beside them, but that would copy the rounding block of each ConvertUnits overload, and that block (pixels force zero digits, a negative count means no rounding) is exactly what the header comment says the three overloads share. Forwarding the old forms to the new ones keeps a single copy of each rule. I also considered a scoped helper that sets PaperSize_PPI and restores it afterwards. That still mutates shared state during the conversion, so an explicit parameter is cleaner.

The private single-argument GetMultiplier is then no longer called, because the public two-unit form forwards to the three-unit one with PaperSize_PPI. Since it is private, I replace it with the two-argument version instead of keeping a dead wrapper. Its doc comment loses the PaperSize_PPI wording: the factor is now 0.03937008 × ppi, about 2.8346 at 72 and about 3.7795 at 96, and the remark about the mutable static moves to where callers pass it in.

Overload resolution needs care, because the new parameter sits where fractionalDigits sits today. A call like ConvertUnits(v, from, to, 3) has four arguments. The old overload matches with an identity int conversion. The new one needs int to float for ppi and a default for fractionalDigits. The identity conversion is better, so the old overload still wins and 3 still means three decimal digits. A float argument such as 96f cannot convert implicitly to int, so it reaches only the ppi overload. The flip side is that ConvertUnits(v, from, to, 96) with an int literal means 96 fractional digits, not 96 ppi. I state that in the new doc comment so callers write 96f.

The shortcut helpers behave the same way. ConvertUnitsFromMiliToPixel(value, 3) still picks the (float, int) form over (float, float, int = -1). For the two-unit GetMultiplier, an enum does not convert implicitly to float and a float does not convert to an enum, so GetMultiplier(fromType, toType) and the private GetMultiplier(type, ppi) never collide.

For the vector overloads, UnityEngine has implicit conversions between Vector2 and Vector4. So a call with a Vector2 and a float ppi could in principle also fit the Vector4 ppi overload. The identity conversion on the first argument makes the Vector2 overload the better match, and the reverse holds for a Vector4. The forwarding calls inside the old vector overloads therefore land on their own ppi siblings and keep returning Vector2 and Vector4 as before.

Now the effect with numbers. Converting 10 mm to pixels with ConvertUnits(10f, Millimeters, Pixels) multiplies by 1 / 1 × 2.8346 to get 28.346. Pixels force zero digits, so the result is 28, and that stays 28 with PaperSize_PPI at 72. The new ConvertUnits(10f, Millimeters, Pixels, 96f) multiplies by about 3.7795, giving 37.795, which rounds to 38, and PaperSize_PPI is still 72 afterwards. Going back, ConvertUnitsFromPixelToMili(28f) still gives about 9.878 mm. ConvertUnitsFromPixelToMili(28f, 96f) gives 28 / 3.7795 ≈ 7.408 mm, with no rounding because the default -1 is kept.

One edge case is same-unit pairs. GetMultiplier with ppi still returns exactly 1 when fromType equals toType, whatever ppi is. So a pixels-to-pixels call never rescales between two densities. The new API takes one density for the whole conversion, not one per side. I note that in the doc comment so nobody expects 72 px to become 96 px. Rescaling between densities would be a separate feature with two ppi arguments.

Another edge case is a zero, negative or NaN ppi. I am deliberately not validating it. The existing overloads forward PaperSize_PPI through the same path, and today a zero static gives a millimeters-to-pixels factor of 0 and an infinite factor the other way, with no exception. Throwing on bad values in the shared path would change what existing callers get if the static were ever set that way. So the explicit ppi is used exactly as given, the same way the static has always been used. Inches and millimeters ignore ppi entirely, because only the Pixels case reads it.

Beyond the method bodies, I mend the comments my change makes false or incomplete. The file header says each unit has a factor per millimeter. It gets a sentence saying pixel factors use PaperSize_PPI unless a caller passes its own density, which leaves the static untouched. The field gets a trailing line saying the ppi overloads use their argument and never modify it. The two-unit GetMultiplier example keeps its numbers and now says they are at PaperSize_PPI. Nothing outside the file should need changes, since every existing public signature, default and result is preserved, and the only new symbols are overloads.

A test should pin down several things. The old forms still return 28 for 10 mm to pixels, 25.4-ish for inches to millimeters, and exactly 1 for same-unit pairs. The 96f forms return 38 and about 7.408 for the examples above, in the scalar form and per component in the Vector2 and Vector4 forms. PaperSize_PPI reads 72 after any ppi call. Calling ConvertUnits with an int fourth argument still rounds to that many digits instead of treating it as a density. It is also worth checking that setting PaperSize_PPI to another value still moves the old forms, since they keep reading the static at each call.

@@ -3,7 +3,8 @@
  * short label. Each unit has a factor per millimeter, and a conversion divides by the source
  * factor and multiplies by the target factor. The scalar, Vector2 and Vector4 overloads share the
  * same multiplier and rounding rules, applied per component, and any result in pixels is rounded
- * to a whole number.
+ * to a whole number. Pixel factors use the shared PaperSize_PPI unless a caller passes its own
+ * pixels-per-inch, which applies to that one conversion and leaves the static untouched.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
         // Summary:
         //     When switching to pixel units, fractional digits will be clamped to zero.
         public static float PaperSize_PPI = 72f; // Pixel Per Inch. 72 ppi is used for print PDF. Pixel means points in Adobe PDF.
+        // Overloads that take a ppi argument use that value instead and never modify this field.
 
         public static float PointsPerInch = 72f;
         public const float PaperSize_MmToInches = 0.03937008f;
@@ -65,11 +67,12 @@
         }
 
         /// <summary>
-        /// Factor per millimeter: inches 0.03937008, pixels 0.03937008 × PaperSize_PPI (about
-        /// 2.8346 at 72 ppi); Millimeters and any other value keep 1. PaperSize_PPI is a mutable
-        /// static, so changing it changes every later pixel conversion.
-        /// </summary>
-        private static float GetMultiplier(LengthUnitT type)
+        /// Factor per millimeter: inches 0.03937008, pixels 0.03937008 × ppi (about 2.8346 at
+        /// 72 ppi, 3.7795 at 96 ppi); Millimeters and any other value keep 1. Callers without their
+        /// own ppi pass PaperSize_PPI, a mutable static, so changing it changes every later pixel
+        /// conversion that does not name its own ppi. ppi is used as given, without validation.
+        /// </summary>
+        private static float GetMultiplier(LengthUnitT type, float ppi)
         {
             float multiplier = 1f;
             switch (type)
@@ -78,7 +81,7 @@
                     multiplier = PaperSize_MmToInches;
                     break;
                 case LengthUnitT.Pixels:
-                    multiplier = PaperSize_MmToInches * PaperSize_PPI;
+                    multiplier = PaperSize_MmToInches * ppi;
                     break;
             }
 
@@ -87,17 +90,28 @@
 
         /// <summary>
         /// Example: inches to millimeters gives 1 / 0.03937008 × 1 ≈ 25.4, and millimeters to
-        /// pixels gives 1 / 1 × 2.8346 ≈ 2.8346. Same-unit pairs return exactly 1 with no float
-        /// division.
+        /// pixels gives 1 / 1 × 2.8346 ≈ 2.8346 at PaperSize_PPI. Same-unit pairs return exactly 1
+        /// with no float division.
         /// </summary>
         public static float GetMultiplier(LengthUnitT fromType, LengthUnitT toType)
         {
+            return GetMultiplier(fromType, toType, PaperSize_PPI);
+        }
+
+        /// <summary>
+        /// Same as the two-unit form, with pixels measured at ppi instead of PaperSize_PPI, which
+        /// stays untouched. Example: millimeters to pixels at 96 ppi gives about 3.7795. Same-unit
+        /// pairs still return exactly 1 whatever ppi is, so pixels at one density are never
+        /// rescaled to pixels at another.
+        /// </summary>
+        public static float GetMultiplier(LengthUnitT fromType, LengthUnitT toType, float ppi)
+        {
             if (fromType == toType)
             {
                 return 1f;
             }
 
-            return 1f / GetMultiplier(fromType) * GetMultiplier(toType);
+            return 1f / GetMultiplier(fromType, ppi) * GetMultiplier(toType, ppi);
         }
 
         /// <summary>
@@ -107,7 +121,18 @@
         /// </summary>
         public static float ConvertUnits(float value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
         {
-            float multiplier = GetMultiplier(fromType, toType);
+            return ConvertUnits(value, fromType, toType, PaperSize_PPI, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Same as the form above, but pixels are measured at ppi instead of PaperSize_PPI, which
+        /// stays untouched. Example: 10 mm to pixels at 96 ppi is 37.795, which rounds to 38.
+        /// Pass ppi as a float (for example 96f); an int fourth argument still selects the
+        /// overload above and means fractionalDigits.
+        /// </summary>
+        public static float ConvertUnits(float value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            float multiplier = GetMultiplier(fromType, toType, ppi);
             float converted = value * multiplier;
             if (toType == LengthUnitT.Pixels)
             {
@@ -127,6 +152,11 @@
             return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, fractionalDigits);
         }
 
+        public static float ConvertUnitsFromMiliToPixel(float value, float ppi, int fractionalDigits = -1)
+        {
+            return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, ppi, fractionalDigits);
+        }
+
         /// <summary>
         /// Example: 28 px becomes 28 / 2.8346 ≈ 9.878 mm, so a mm→px→mm round trip keeps the
         /// whole-pixel rounding done on the way in.
@@ -136,9 +166,25 @@
             return ConvertUnits(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, fractionalDigits);
         }
 
+        /// <summary>
+        /// Example: 28 px at 96 ppi becomes 28 / 3.7795 ≈ 7.408 mm.
+        /// </summary>
+        public static float ConvertUnitsFromPixelToMili(float value, float ppi, int fractionalDigits = -1)
+        {
+            return ConvertUnits(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, ppi, fractionalDigits);
+        }
+
         public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
         {
-            float multiplier = GetMultiplier(fromType, toType);
+            return ConvertUnits(value, fromType, toType, PaperSize_PPI, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Per-component form of the scalar ppi overload; PaperSize_PPI stays untouched.
+        /// </summary>
+        public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            float multiplier = GetMultiplier(fromType, toType, ppi);
             float x = value.x * multiplier;
             float y = value.y * multiplier;
             if (toType == LengthUnitT.Pixels)
@@ -157,7 +203,15 @@
 
         public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
         {
-            float multiplier = GetMultiplier(fromType, toType);
+            return ConvertUnits(value, fromType, toType, PaperSize_PPI, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Per-component form of the scalar ppi overload; PaperSize_PPI stays untouched.
+        /// </summary>
+        public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            float multiplier = GetMultiplier(fromType, toType, ppi);
             float x = value.x * multiplier;
             float y = value.y * multiplier;
             float z = value.z * multiplier;
